A requirement's outstanding state can change while the item is already on screen, but a bound view never hears about it and keeps showing the old state. Changing it on a displayed item should refresh the view, as the action flags already do.

IsOutstanding is a plain auto-property, so assigning it stores the value and tells nobody. The action flags behave differently: they call OnPropertyChanged on every set precisely so that they can change after the item is shown. That leaves an awkward split. Once a requirement has been dealt with, a caller can switch its actions off live, yet the flag saying it is still outstanding stays stale in any binding until the view is rebuilt.

I give IsOutstanding a backing field and a setter that assigns and then calls OnPropertyChanged, the same shape the action flags use. I considered an equality check before notifying, but the existing flags deliberately notify even for an equal value, and one member with a different rule would be a surprise. I also leave IsDueDateVisible and ShowInsuredName as they are: they look like layout choices probably made once when the item is prepared. The property moves below those two, next to the notifying flags, so it no longer sits among members that have to be set before binding. The opening comment must name it as well, since it currently says only the action flags notify.

Take a bound item whose IsOutstanding is true and assign false. Today the property reads false afterwards but no notification goes out, so the view still shows it as outstanding. With the new setter the property reads false and one notification for IsOutstanding follows. Assigning false a second time is silent today and notifies again afterwards, which costs at most a redundant refresh.

JsonIgnore stays on the property, so the serialized form is unaffected, and the public name, type and default of false are the same, so existing assignments still compile. NBPolicyDetailsResponse keeps separate action-required and action-completed lists; this flag does not move an item between them, and that remains the caller's job. A test should subscribe to the change event, set the flag to false and expect the IsOutstanding name, then check that the flag is absent from the JSON.

@@ -1,7 +1,7 @@
 /*
  * Represents one new-business policy requirement. Data fields bind from JSON, while JsonIgnore
  * members hold display state that callers compute and that never goes through serialization. The
- * four action flags keep backing fields and call BaseModel's OnPropertyChanged on every set, so
+ * four action flags and IsOutstanding call BaseModel's OnPropertyChanged on every set, so
  * they can change after the item is shown; the other display members raise no notification.
  */
 using Microsoft.Maui.Graphics;
@@ -15,6 +15,7 @@
     private bool canUploadForms;
     private bool canDownloadForms;
     private bool isStatusHistoryAvailable;
+    private bool isOutstanding;
 
     public string RequiredInsuredName { get; set; }
 
@@ -69,13 +70,24 @@
     public string DueDays { get; set; }
 
     [JsonIgnore]
-    public bool IsOutstanding { get; set; }
-
-    [JsonIgnore]
     public bool IsDueDateVisible { get; set; }
 
     [JsonIgnore]
     public bool ShowInsuredName { get; set; }
+
+    /// <summary>
+    /// Notifies on every set, so a requirement can stop being outstanding while it is on screen.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOutstanding
+    {
+        get => isOutstanding;
+        set
+        {
+            isOutstanding = value;
+            OnPropertyChanged(nameof(IsOutstanding));
+        }
+    }
 
     /// <summary>
     /// The setter does not compare values first, so it notifies even when the new value equals the
